A cost line gives each S, PZ and VAT amount (apart from VatN) twice: once plain, and once with kwoty stornowane counted in. Anyone who needs only the stornowane part has to find the matching pair and subtract it by hand, and the names are long enough to mix up a party or a VAT form unnoticed.

Please let callers read that part directly from the cost line, under the same names with an _OnlyKwotyStornowane suffix, for all S families, PZ and their VAT figures. Existing members keep their values, and existing implementations must compile unchanged.

The interface publishes its amounts in pairs. KwotaS_Suma_WithVat has KwotaS_Suma_WithVat_IncludingKwotyStornowane beside it, KwotaPZ has KwotaPZ_IncludingKwotyStornowane, and VatS_Suma has VatS_Suma_IncludingKwotyStornowane. What no member states is the difference, which is how much of the larger figure is there only because stornowane amounts are counted. The summary above the S families even says that the interface does not fix how the variants relate, so a reader gets no help on which two values belong together for this purpose.

The cause is simply that the contract stops at the two totals. A caller who wants the stornowane part writes a subtraction between two names that differ only in their ending, across four S families and three VAT forms. Taking the NoVat total from the WithVat one, or Sad from Suma, compiles just as well and yields a believable number. Putting each subtraction in one place, next to the pair it uses, removes that chance of error.

I want these as getter properties with bodies in the interface, not as plain abstract getters. KosztEgzekucyjny implements this interface, and any new abstract member would stop it compiling until it gained twenty more properties. With a body here, the implementation stays as it is and the value always follows from the two figures it already supplies. The suffix _OnlyKwotyStornowane mirrors _IncludingKwotyStornowane, so the new name can be guessed from the old one. A single method taking a party and a VAT form would be shorter, but it would need new enums and would read unlike the rest of the contract.

Two examples fix the meaning. Say KwotaS_Dluznik is 100.00 and KwotaS_Dluznik_IncludingKwotyStornowane is 150.00. Today the caller gets those two numbers and must work out 50.00; afterwards KwotaS_Dluznik_OnlyKwotyStornowane returns 50.00 directly. If KwotaPZ and KwotaPZ_IncludingKwotyStornowane are both 80.00, nothing was stornowane in the total, and KwotaPZ_OnlyKwotyStornowane returns 0.00.

I do not clamp or take an absolute value. If an implementation records stornowane amounts as negatives, the including figure can be lower than the plain one, and the result is then negative: 100.00 plain against 70.00 including gives -30.00. Hiding that sign would make the plain figure and the stornowane part no longer add up to the including figure. For Suma I subtract its own pair instead of adding up Dluznik, Wierzyciel and Sad, because nothing here promises that the three parties make up the whole sum.

Some figures stay out. KwotaSPK_NoVat has no stornowane variant, as its summary says, and VatN has none either, so there is nothing to subtract for them. The VAT summary currently says that the others have one variant each, which stops being accurate once a second one exists, so it has to be reworded. The S summary also needs a sentence pointing to the derived members, while its remark about the supplied variants can stand.

Interface members with bodies have two consequences. They are reached through the interface type, so code holding a variable of the concrete class has to go through IKosztEgzekucyjny to read them; that seems acceptable, since lookups such as the one for Oe_UKK_44_wierzyciel already work on the interface. They also need a runtime that supports default interface implementations, which the project's target framework probably does, though that still has to be checked. The same goes for any serializer that walks the interface's properties, as it would now see the extra ones.

A test should use a small implementation that supplies distinct values for every pair, so that a crossed party or VAT form shows up as a wrong number. It should read all twenty members through the interface and compare each with its own pair's difference. One case with equal pairs should give zero throughout, one with a lower including figure should keep its negative sign, and one should give Suma values that do not match the three parties, to pin that it uses its own pair.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Each S family has a base, NoVat, WithVat and _IncludingKwotyStornowane variant of each; the
-    /// interface does not fix how they relate.
+    /// interface does not fix how they relate. The _OnlyKwotyStornowane members that follow the
+    /// families are derived from these values.
     /// </summary>
     public decimal KwotaS_Dluznik { get; }
     public decimal KwotaS_Dluznik_NoVat { get; }
@@ -67,6 +68,26 @@
     public decimal KwotaS_Suma_WithVat_IncludingKwotyStornowane { get; }
 
     /// <summary>
+    /// The stornowane part alone: the _IncludingKwotyStornowane value less its plain counterpart.
+    /// The sign is kept, and Suma uses its own pair, not the total of the three parties.
+    /// </summary>
+    public decimal KwotaS_Dluznik_OnlyKwotyStornowane => KwotaS_Dluznik_IncludingKwotyStornowane - KwotaS_Dluznik;
+    public decimal KwotaS_Dluznik_NoVat_OnlyKwotyStornowane => KwotaS_Dluznik_NoVat_IncludingKwotyStornowane - KwotaS_Dluznik_NoVat;
+    public decimal KwotaS_Dluznik_WithVat_OnlyKwotyStornowane => KwotaS_Dluznik_WithVat_IncludingKwotyStornowane - KwotaS_Dluznik_WithVat;
+
+    public decimal KwotaS_Wierzyciel_OnlyKwotyStornowane => KwotaS_Wierzyciel_IncludingKwotyStornowane - KwotaS_Wierzyciel;
+    public decimal KwotaS_Wierzyciel_NoVat_OnlyKwotyStornowane => KwotaS_Wierzyciel_NoVat_IncludingKwotyStornowane - KwotaS_Wierzyciel_NoVat;
+    public decimal KwotaS_Wierzyciel_WithVat_OnlyKwotyStornowane => KwotaS_Wierzyciel_WithVat_IncludingKwotyStornowane - KwotaS_Wierzyciel_WithVat;
+
+    public decimal KwotaS_Sad_OnlyKwotyStornowane => KwotaS_Sad_IncludingKwotyStornowane - KwotaS_Sad;
+    public decimal KwotaS_Sad_NoVat_OnlyKwotyStornowane => KwotaS_Sad_NoVat_IncludingKwotyStornowane - KwotaS_Sad_NoVat;
+    public decimal KwotaS_Sad_WithVat_OnlyKwotyStornowane => KwotaS_Sad_WithVat_IncludingKwotyStornowane - KwotaS_Sad_WithVat;
+
+    public decimal KwotaS_Suma_OnlyKwotyStornowane => KwotaS_Suma_IncludingKwotyStornowane - KwotaS_Suma;
+    public decimal KwotaS_Suma_NoVat_OnlyKwotyStornowane => KwotaS_Suma_NoVat_IncludingKwotyStornowane - KwotaS_Suma_NoVat;
+    public decimal KwotaS_Suma_WithVat_OnlyKwotyStornowane => KwotaS_Suma_WithVat_IncludingKwotyStornowane - KwotaS_Suma_WithVat;
+
+    /// <summary>
     /// SPK has only a NoVat form, with no VAT or stornowane variant.
     /// </summary>
     public decimal KwotaSPK_NoVat { get; }
@@ -79,7 +100,15 @@
     public decimal KwotaPZ_WithVat_IncludingKwotyStornowane { get; }
 
     /// <summary>
-    /// VatN has no stornowane variant; the others have one each.
+    /// The stornowane part of PZ alone, derived in the same way as for the S families.
+    /// </summary>
+    public decimal KwotaPZ_OnlyKwotyStornowane => KwotaPZ_IncludingKwotyStornowane - KwotaPZ;
+    public decimal KwotaPZ_NoVat_OnlyKwotyStornowane => KwotaPZ_NoVat_IncludingKwotyStornowane - KwotaPZ_NoVat;
+    public decimal KwotaPZ_WithVat_OnlyKwotyStornowane => KwotaPZ_WithVat_IncludingKwotyStornowane - KwotaPZ_WithVat;
+
+    /// <summary>
+    /// VatN has no stornowane variant; the others each have an _IncludingKwotyStornowane one and
+    /// an _OnlyKwotyStornowane one derived from it.
     /// </summary>
     public decimal VatN { get; }
     public decimal VatPZ { get; }
@@ -92,6 +121,15 @@
     public decimal VatS_Wierzyciel_IncludingKwotyStornowane { get; }
     public decimal VatS_Sad_IncludingKwotyStornowane { get; }
     public decimal VatS_Suma_IncludingKwotyStornowane { get; }
+
+    /// <summary>
+    /// The VAT on the stornowane part alone, taken from the VAT pairs and not from the amounts.
+    /// </summary>
+    public decimal VatPZ_OnlyKwotyStornowane => VatPZ_IncludingKwotyStornowane - VatPZ;
+    public decimal VatS_Dluznik_OnlyKwotyStornowane => VatS_Dluznik_IncludingKwotyStornowane - VatS_Dluznik;
+    public decimal VatS_Wierzyciel_OnlyKwotyStornowane => VatS_Wierzyciel_IncludingKwotyStornowane - VatS_Wierzyciel;
+    public decimal VatS_Sad_OnlyKwotyStornowane => VatS_Sad_IncludingKwotyStornowane - VatS_Sad;
+    public decimal VatS_Suma_OnlyKwotyStornowane => VatS_Suma_IncludingKwotyStornowane - VatS_Suma;
 
     /// <summary>
     /// Parallel lists: methods come in plain and _IncludingKwotyStornowane forms, while acts,
